The camera button forgets where it is. It always starts counting from mode 0, even though the chosen mode is saved. After a restart with mode 2 saved, the first click sets up the close follow camera while camera 0 is still active. The saved mode is also never applied when the button starts. Restoring mode 1 never switches back to camera 1. An out-of-range saved value leaves the button stuck.

On start, the button should restore the saved mode and continue the cycle from it. Every mode should produce the same camera setup however it is reached.

Today the button keeps its position in the cycle in togglevalue, which starts at 0. Clicked moves through an if chain where each branch sets the next value, writes it to CarSetupData.selectedFollowCam and configures the cameras. After the chain, the choice is saved with CarSetupData.saveCarCamera. UpdateCamera reads the stored value back with CarSetupData.getCarCamera and applies it. Nothing in this class calls UpdateCamera, though it may be reached by a message from elsewhere. The first click after the button starts therefore always steps from 0 to 1, whatever was saved.

That causes three concrete problems. First, the cycle ignores the saved mode. Suppose the player left the game in mode 2, on camera 0. After the next start togglevalue is 0, and the first click takes the mode 0 branch to mode 1. That branch sets distance 4.5 and height 1.7 and turns off followVelocity. It never calls SwitchTo, and its own comment says it relies on camera 1 still being active from mode 0. Here camera 1 is not active, so the click changes a camera nobody is looking at. The mode it saves, 1, also does not match what is on screen.

Second, UpdateCamera carries the same reliance for mode 1. When it restores a saved 1, it only changes distance, height and followVelocity. Nothing switches to camera 1, so the result depends on whichever camera happened to be active.

Third, a saved value outside 0, 1 and 2 is never handled. UpdateCamera matches no branch and applies nothing, yet it leaves that value in togglevalue. From then on every click also matches no branch. The button does nothing except re-save the unchanged selectedFollowCam, so it is stuck until the saved data changes some other way.

The fix has three parts. Both paths should share a single description of what each mode means. That description should always select the right camera. The stored mode should be restored when the button starts. I move the camera setup into one method, ApplyMode, keyed by the mode number. Mode 0 switches to camera 1 with storedDistance, storedHeight and followVelocity on, as now. Mode 1 now also calls SwitchTo(1) before setting 4.5 and 1.7 with followVelocity off. Mode 2 switches to camera 0 as before.

Clicked becomes a plain step, togglevalue = (togglevalue + 1) % modeCount, with modeCount a constant 3. It then sets selectedFollowCam, calls ApplyMode and saves exactly as before. The order 0, 1, 2, 0 is unchanged, and the saved value for each click stays the same integer it is today. The stored format is untouched.

UpdateCamera keeps its name and its job of applying the saved mode without stepping. It now clamps anything below 0 or at or above modeCount to 0 before calling ApplyMode. A new Start calls UpdateCamera. Start runs after Awake, so mainCameraCtrl and smoothFollowCam are already looked up when it runs. I do not write selectedFollowCam or save anything during restore, because that would change what the saved data holds just from opening the scene.

I considered the smaller alternative of only adding SwitchTo(1) to the two mode 1 branches and calling UpdateCamera from Start. That fixes the on-screen state but keeps two copies of every mode's settings, and those copies can drift apart. Another option is to have Clicked save first and then call UpdateCamera, which re-reads the stored value. That makes each click depend on getCarCamera returning at once what saveCarCamera just wrote, which I would rather not assume. A shared ApplyMode avoids both issues. The modulo also removes the separate branch bodies that each repeated the selectedFollowCam assignment.

Some edge cases need care. Mode 1 reached by a click now calls SwitchTo(1) even when camera 1 is already active. That is probably harmless, but it still has to be checked that CameraControl.SwitchTo does nothing costly or visible when asked for the current camera. A negative saved value is covered by the clamp's lower bound, and togglevalue can no longer leave 0 to 2 after UpdateCamera or a click. The button is built in the drive scenes through Build.Button with the label "camera". The label is not touched, so that call behaves as it does today.

Two inputs show the difference. With saved value 2 at start, the present code leaves togglevalue at 0 and applies nothing, so the camera stays at the scene's default unless something else calls UpdateCamera. The first click then gives mode 1: distance 4.5, height 1.7 and followVelocity false, without switching camera, and saves 1. With the new lines, Start restores 2 and switches to camera 0. The first click moves to 0, switches to camera 1 with distance 5.7, height 2.0 and followVelocity true, and saves 0. With saved value 7, the present code applies nothing and every click then matches no branch. The new code treats 7 as 0 at start, and the first click moves to mode 1 on camera 1.

A test should pin down several things. It should check the click order 0, 1, 2, 0 and the saved value after each click. It should check that Start with each saved value 0, 1 and 2 produces the matching camera index, distance, height and followVelocity, whatever camera was active before. It should check that values like -1 and 3 restore mode 0 and that the next click goes to 1. A final case should start on camera 0 with saved value 1 and confirm that camera 1 ends up active.

The comments need to follow. The header said mode 1 keeps the camera it finds and did not say that the saved mode is restored on start. The summary on togglevalue said the first click always moves to mode 1. Both become false and are rewritten. The comment in Clicked about mode 1 relying on mode 0 disappears along with the branch it described.

@@ -1,8 +1,9 @@
 /*
  * Cycles the follow camera through three modes on each click and saves the choice through
  * CarSetupData. Mode 0 uses camera 1 with the stored distance and height and velocity following.
- * Mode 1 keeps that camera but pulls it closer, without velocity following. Mode 2 switches to
- * camera 0. UpdateCamera applies a saved mode directly instead of stepping to the next one.
+ * Mode 1 also uses camera 1 but pulls it closer, without velocity following. Mode 2 switches to
+ * camera 0. On start the saved mode is restored, so both the camera and the click cycle continue
+ * from it; UpdateCamera applies a saved mode directly instead of stepping to the next one.
  */
 using UnityEngine;
 
@@ -15,9 +16,15 @@
 	CamSmoothFollow smoothFollowCam;
 	
 	/// <summary>
-	/// Starts at 0, so the first click moves to mode 1.
+	/// The current mode. Starts at 0 and is replaced by the saved mode in Start, so the first
+	/// click moves on from whatever mode was active last time.
 	/// </summary>
 	int togglevalue = 0;
+	
+	/// <summary>
+	/// Number of modes in the cycle; saved values outside 0 to modeCount - 1 fall back to mode 0.
+	/// </summary>
+	const int modeCount = 3;
 	float storedDistance = 5.7f;
 	float storedHeight = 2.0f;
 	
@@ -28,6 +35,12 @@
 		
 		mainCameraCtrl = GameObject.Find ("Main Camera").GetComponent <CameraControl>();
 		smoothFollowCam = GameObject.Find ("Main Camera").GetComponent <CamSmoothFollow>();
+	}
+	
+	void Start () {
+		// Restore the mode saved last time, so the camera matches it and the next click
+		// continues the cycle from it.
+		UpdateCamera();
 	}
 	
 	void Enabled () {
@@ -51,31 +64,10 @@
 	private void Clicked (tk2dUIItem clickedUIItem) {
 		
 		
-		// Each branch sets the following mode, giving the cycle 0 to 1 to 2 and back to 0.
-		if(togglevalue == 2) {
-			togglevalue = 0;
-			CarSetupData.selectedFollowCam = togglevalue;
-			
-			mainCameraCtrl.SwitchTo(1);
-			smoothFollowCam.distance = storedDistance;
-			smoothFollowCam.height = storedHeight;
-			smoothFollowCam.followVelocity = true;
-
-		}else if (togglevalue == 0) {
-			togglevalue = 1;
-			CarSetupData.selectedFollowCam = togglevalue;
-			
-			// Mode 1 does not call SwitchTo, so it relies on camera 1 still being active from mode
-			// 0.
-			smoothFollowCam.distance = 4.5f;
-			smoothFollowCam.height = 1.7f;
-			smoothFollowCam.followVelocity = false;
-		}else if(togglevalue == 1) {
-			togglevalue = 2;
-			CarSetupData.selectedFollowCam = togglevalue;
-			mainCameraCtrl.SwitchTo(0);
-				
-		}
+		// Step to the following mode, giving the cycle 0 to 1 to 2 and back to 0.
+		togglevalue = (togglevalue + 1) % modeCount;
+		CarSetupData.selectedFollowCam = togglevalue;
+		ApplyMode(togglevalue);
 			
 		CarSetupData.saveCarCamera(CarSetupData.selectedFollowCam);
 	}
@@ -84,17 +76,31 @@
 		
 		togglevalue = CarSetupData.getCarCamera();
 		
-		if(togglevalue == 0) {
+		// A saved value outside the known modes falls back to mode 0, so the cycle stays valid.
+		if(togglevalue < 0 || togglevalue >= modeCount) {
+			togglevalue = 0;
+		}
+		
+		ApplyMode(togglevalue);
+	}
+	
+	/// <summary>
+	/// Sets up the cameras for one mode. Every mode that uses camera 1 switches to it itself, so
+	/// the result does not depend on which camera was active before.
+	/// </summary>
+	void ApplyMode(int mode) {
+		
+		if(mode == 0) {
 			mainCameraCtrl.SwitchTo(1);
 			smoothFollowCam.distance = storedDistance;
 			smoothFollowCam.height = storedHeight;
 			smoothFollowCam.followVelocity = true;
-		} else if (togglevalue == 1) {
-
+		} else if (mode == 1) {
+			mainCameraCtrl.SwitchTo(1);
 			smoothFollowCam.distance = 4.5f;
 			smoothFollowCam.height = 1.7f;
 			smoothFollowCam.followVelocity = false;
-		} else if (togglevalue == 2) {
+		} else if (mode == 2) {
 			
 			mainCameraCtrl.SwitchTo(0);
 
